An anomaly context carries vendor orders with a ready-made flag saying whether each one falls near the anomaly date. Yet every consumer that wants to ask "was a delivery around then?" or "which vendors delivered?" has to filter that list itself. The context itself should answer those questions, consistently with the stored flags, without changing what the context holds or how it is passed around.

AnomalyContext is a plain holder. VendorOrderCorrelations starts as an empty list, and each VendorOrderCorrelation carries IsNearAnomalyDate as a flag set by whoever fills the context. Deciding what "near" means happens elsewhere; the comment on that property says so. What is missing is any way to ask the context about the flagged orders. Anything that explains an anomaly, for example by pointing out that a delivery arrived around the same time, has to repeat the same Where over the list. That filtering belongs next to the data.

I want three small members on AnomalyContext: the flagged orders, whether any exist, and the distinct names of the vendors behind them. I am making them methods rather than get-only properties. The context is probably serialized somewhere downstream, such as into an explanation request or a cache. A computed property would quietly add new fields to that output, and that could disturb whatever reads it. Methods leave the shape of the object exactly as it is. I am also not adding a summed QuantityOrdered. The assembler gathers vendor orders by tenant and anomaly date only, without the item, so the orders probably span different items and units. A total would look meaningful but is not.

The methods only read stored values and compute nothing new about the anomaly. Still, the file header states that no type here computes anything, so I am rewording it to mention these read-only helpers. Its central point stays: derived values such as PercentChange and EstimatedFinancialImpact are whatever the filling code stored. GetNearbyVendorOrders returns a fresh list, so a caller that sorts or trims it does not disturb VendorOrderCorrelations. The helpers use System.Linq. The file already relies on implicit usings for List, so no import is needed. Names in GetNearbyVendorNames are compared with default string equality, which means case-sensitive. A null VendorName appears at most once.

An example with today's code: if VendorOrderCorrelations holds A flagged near, B not flagged, and A flagged near again, a consumer gets nothing from the context and must write its own filter. With the new methods, GetNearbyVendorOrders returns the two A entries in stored order, HasNearbyVendorOrder returns true, and GetNearbyVendorNames returns a single "A". For a freshly created context whose list is still empty, the results are an empty list, false, and an empty list, with no exception.

Nothing else in the program has to change. The assembler keeps assigning VendorOrderCorrelations as before, and every existing property keeps its name and type. Tests should cover four things. Unflagged orders are excluded. The returned list is independent of the stored one. Duplicate vendor names collapse to one. An untouched context gives empty results and false.

@@ -2,9 +2,10 @@
  * Plain data holders that gather what is known around one detected anomaly: its baseline, the
  * counter's history, recent counts, peer item movements, nearby vendor orders, and cost and par
  * settings. AnomalyContext aggregates the other types, and its three lists start empty rather than
- * null, so code filling or reading it can append and enumerate without null checks. No type here
- * computes anything, so every derived value, such as a percent change or the financial impact, is
- * whatever the filling code stored.
+ * null, so code filling or reading it can append and enumerate without null checks. Apart from a
+ * few read-only helpers on AnomalyContext that filter the stored vendor orders by their
+ * IsNearAnomalyDate flag, no type here computes anything, so every derived value, such as a
+ * percent change or the financial impact, is whatever the filling code stored.
  */
 using Inventory.Core.AnomalyDetection.ReadModel;
 
@@ -24,6 +25,35 @@
         public string Unit { get; set; }
         public decimal CurrentParQuantity { get; set; }
         public decimal CurrentReorderPoint { get; set; }
+
+        /// <summary>
+        /// Vendor orders the filling code flagged with IsNearAnomalyDate, in their stored order.
+        /// Returns a new list on each call, so changing it does not touch VendorOrderCorrelations.
+        /// </summary>
+        public List<VendorOrderCorrelation> GetNearbyVendorOrders()
+        {
+            return VendorOrderCorrelations.Where(o => o.IsNearAnomalyDate).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one stored vendor order carries the IsNearAnomalyDate flag.
+        /// </summary>
+        public bool HasNearbyVendorOrder()
+        {
+            return VendorOrderCorrelations.Any(o => o.IsNearAnomalyDate);
+        }
+
+        /// <summary>
+        /// Distinct names of the vendors behind the flagged orders, compared case-sensitively.
+        /// </summary>
+        public List<string> GetNearbyVendorNames()
+        {
+            return VendorOrderCorrelations
+                .Where(o => o.IsNearAnomalyDate)
+                .Select(o => o.VendorName)
+                .Distinct()
+                .ToList();
+        }
     }
 
     public class CountRecord
